The catalogue round-trip tests only cover the simplest shape of a library: one top-level group per catalogue and files whose names and descriptions hold plain text. A real images or multimedia folder often looks different. It may contain a subfolder with nothing in it yet, names typed by users with ampersands, angle brackets or quotes, several top-level folders whose order matters, or no content at all. The tests should prove that each of these comes back from disk exactly as it was saved. That way a change to the serialization can't quietly drop a group, reorder it or mangle its text.

Today the tests build a small catalogue, write it with Serialization.XmlSerialize and read it back with XmlDeserialize<Collection<BaseFileItem>>. Then they assert on the types and fields of what comes back. The images case nests Maps > Old with two files. The multimedia case has one group, Psalms, holding one Music track. Between them they show that nested groups and files come back as their own derived types. They also show that a relative FileLocation with backslashes survives.

The gap is in the shape of the data. Every top-level collection holds exactly one group, and the images test uses Assert.Single on it. Nothing shows that two top-level groups keep their order. Every group that is created has at least one child, so an empty folder group is never written. Every name and description is plain text such as "Jerusalem", "Route" or "Psalm 23", so no escaping is ever needed. An empty catalogue is never written either, though a library folder with nothing in it still gets a SaveConfiguration in the panel and a later scan reads it back. Multimedia is only tested one level deep, while images is tested two levels deep. The two object models are separate types in separate namespaces, so nesting in one proves nothing about the other.

There are also a few fields that are set but never checked. In the images test, files[0].FileLocation and files[0].Description are set but only the second file's values are asserted, and readMaps.ItemType is never asserted. In the multimedia test, the track's Description and the group's ItemType are set and never asserted. I will tighten these next to the existing asserts rather than write new tests for them, since they belong to the same round trip.

I could fold all the new shapes into the two existing tests. That would make each test harder to read, and a failure would no longer say which shape broke. The file is organised as one scenario per Fact, each with a comment saying what it models. So I will add three Facts. One is for images with an empty group and escaped text. One is for multimedia with two top-level groups, one of them nested. The last writes an empty catalogue of each kind. Each uses its own file name inside _folder, so nothing collides within the per-test temp folder.

I could also pull the serialize-then-deserialize pair into a generic helper. I don't want to guess the parameter type Serialization.XmlSerialize takes, though. Today it is only ever called with the LocalImagesGroups and LocalMultimediaGroups properties. So the new tests call it exactly the same way, and each test states its own round trip.

For the images edge cases, I save two top-level groups. "New" is a Folder group with no children. "Temple & Tabernacle" holds one Drawing named "Holy <of> Holies" with the description "\"Veil\" & 'ark'" and the file location Images\Temple & Tabernacle\Temple000001.jpg. Read back, the collection must have Count 2 with the empty group first. That group must be a Group whose ChildGroups is empty, not null. Assert.Empty would throw on null, so it pins both points. The second group and its one file must give back the name, description and location character for character. If the writer stopped escaping, the file would not parse. If the writer double-encoded, "&amp;" would leak into a name. Either way, the Equal checks catch it.

For multimedia ordering, I save Psalms first and then Hymns, where Hymns holds a subgroup Old with one track at Multimedia\Hymns\Old\Old000001.mp3. Today nothing checks order at the top level. With the new test, the names read back must equal { "Psalms", "Hymns" }. Cast<Multimedia.Group> also makes every top-level item a Group. Hymns must hold exactly one Group, and that group exactly one SourceFile with the same location. That gives multimedia the same nesting coverage images already has.

For the empty catalogue, I create a fresh SourceFileLocation of each kind and serialize its untouched LocalImagesGroups or LocalMultimediaGroups. Those collections already exist on a new object, since the current tests Add to them straight after construction. Deserializing must then give an empty collection. A serializer that wrote nothing, or a reader that returned null for an element with no children, would fail Assert.Empty.

As an example of the sharper existing checks, take the first images file. Its Name is "Jerusalem", its ItemType is Drawing, its Description is "Jerusalem" and its FileLocation is Images\Maps\Old\Old000001.jpg. Today only the name and item type are checked, through the Select comparisons. After the change, the description and location are asserted as well. In the multimedia test, the track's Description "Psalm 23" and readPsalms.ItemType of Folder become checked values instead of values that are merely set.

No production code changes, and no existing assertion is loosened or removed. The file-top comment lists what the checks cover, so it has to grow to name the new shapes. The class summary describes what the tests model, so it gets one sentence about the edge cases a real folder produces. The enum members I use are only those already in the file: Folder, Drawing and Map for images, Folder and Music for multimedia. I avoid non-ASCII text on purpose, because the encoding the serializer writes with is not pinned down here. XML special characters are the case a hand-built catalogue is most likely to hit.

One thing to keep in mind is that the empty-group and empty-catalogue assertions rely on the collections being initialized by the object constructors. The current tests already rely on this when they call Add right after construction. If a future model change left ChildGroups null after reading, these tests would point straight at it, and that is the point of adding them.

@@ -1,7 +1,9 @@
 /*
  * Writes the images and multimedia catalogues with Serialization.XmlSerialize and reads them back
  * with XmlDeserialize. The checks cover nested Group and SourceFile items, which must come back as
- * their own types with their names, item types, descriptions and file locations. Each test
+ * their own types with their names, item types, descriptions and file locations. They also cover
+ * a folder group left empty, names and descriptions holding characters that XML has to escape,
+ * the order of several top-level groups and a catalogue with no groups at all. Each test
  * instance makes a temp folder named by a Guid for the catalogue file, and Dispose deletes the
  * folder with its contents.
  */
@@ -21,6 +23,8 @@
     /// SourceFileLocation, saved to its Location with Serialization.XmlSerialize as the panel's
     /// SaveConfiguration does, and read back with XmlDeserialize&lt;Collection&lt;BaseFileItem&gt;&gt;
     /// as the panel's folder scan does. The scan and the tree live in the WPF panels and are not run.
+    /// Besides the plain round trips, the shapes a real library folder produces are covered: empty
+    /// folders, user text that XML must escape, several top-level groups and no groups at all.
     /// </summary>
     public class CataloguesTests : IDisposable
     {
@@ -63,6 +67,7 @@
 
             Images.Group readMaps = Assert.IsType<Images.Group>(Assert.Single(read.LocalImagesGroups));
             Assert.Equal("Maps", readMaps.Name);
+            Assert.Equal(Images.ItemType.Folder, readMaps.ItemType);
             Images.Group readOld = Assert.IsType<Images.Group>(Assert.Single(readMaps.ChildGroups));
             Assert.Equal(Images.ItemType.Folder, readOld.ItemType);
             // Cast throws if a child is not a SourceFile, so it checks the item type too. The name
@@ -72,6 +77,36 @@
             Assert.Equal(new[] { Images.ItemType.Drawing, Images.ItemType.Map }, files.Select(f => f.ItemType));
             Assert.Equal(@"Images\Maps\Old\Old000002.png", files[1].FileLocation);
             Assert.Equal("Route", files[1].Description);
+            Assert.Equal(@"Images\Maps\Old\Old000001.jpg", files[0].FileLocation);
+            Assert.Equal("Jerusalem", files[0].Description);
+        }
+
+        [Fact]
+        public void ImagesCatalogueKeepsEmptyGroupsAndEscapedText()
+        {
+            // A folder with no pictures yet still becomes a group, and names and descriptions
+            // typed by the user can hold characters such as & < > and quotes.
+            Images.SourceFileLocation saved = new Images.SourceFileLocation { Location = Path.Combine(_folder, "Escaped.mgmp") };
+            Images.Group empty = new Images.Group { ItemType = Images.ItemType.Folder, Name = "New" };
+            Images.Group sites = new Images.Group { ItemType = Images.ItemType.Folder, Name = "Temple & Tabernacle" };
+            sites.ChildGroups.Add(new Images.SourceFile { ItemType = Images.ItemType.Drawing, Name = "Holy <of> Holies", Description = "\"Veil\" & 'ark'", FileLocation = @"Images\Temple & Tabernacle\Temple000001.jpg" });
+            saved.LocalImagesGroups.Add(empty);
+            saved.LocalImagesGroups.Add(sites);
+
+            Serialization.XmlSerialize(saved.LocalImagesGroups, saved.Location);
+            Collection<Images.BaseFileItem> read = Serialization.XmlDeserialize<Collection<Images.BaseFileItem>>(saved.Location);
+
+            // The empty group must come back first and with an empty, not missing, child list.
+            Assert.Equal(2, read.Count);
+            Images.Group readEmpty = Assert.IsType<Images.Group>(read[0]);
+            Assert.Equal("New", readEmpty.Name);
+            Assert.Empty(readEmpty.ChildGroups);
+            Images.Group readSites = Assert.IsType<Images.Group>(read[1]);
+            Assert.Equal("Temple & Tabernacle", readSites.Name);
+            Images.SourceFile picture = Assert.IsType<Images.SourceFile>(Assert.Single(readSites.ChildGroups));
+            Assert.Equal("Holy <of> Holies", picture.Name);
+            Assert.Equal("\"Veil\" & 'ark'", picture.Description);
+            Assert.Equal(@"Images\Temple & Tabernacle\Temple000001.jpg", picture.FileLocation);
         }
 
         [Fact]
@@ -90,10 +125,52 @@
 
             Multimedia.Group readPsalms = Assert.IsType<Multimedia.Group>(Assert.Single(read));
             Assert.Equal("Psalms", readPsalms.Name);
+            Assert.Equal(Multimedia.ItemType.Folder, readPsalms.ItemType);
             Multimedia.SourceFile track = Assert.IsType<Multimedia.SourceFile>(Assert.Single(readPsalms.ChildGroups));
             Assert.Equal(Multimedia.ItemType.Music, track.ItemType);
             Assert.Equal("Psalm 23", track.Name);
+            Assert.Equal("Psalm 23", track.Description);
             Assert.Equal(@"Multimedia\Psalms\Psalms000001.mp3", track.FileLocation);
+        }
+
+        [Fact]
+        public void MultimediaCatalogueKeepsGroupOrderAndSubgroups()
+        {
+            // Two top-level groups must come back in the order saved, and a subgroup under the
+            // second one must keep its track, as for Multimedia\Hymns\Old.
+            Multimedia.SourceFileLocation saved = new Multimedia.SourceFileLocation { Location = Path.Combine(_folder, "Order.mdia") };
+            Multimedia.Group psalms = new Multimedia.Group { ItemType = Multimedia.ItemType.Folder, Name = "Psalms" };
+            Multimedia.Group hymns = new Multimedia.Group { ItemType = Multimedia.ItemType.Folder, Name = "Hymns" };
+            Multimedia.Group old = new Multimedia.Group { ItemType = Multimedia.ItemType.Folder, Name = "Old" };
+            hymns.ChildGroups.Add(old);
+            old.ChildGroups.Add(new Multimedia.SourceFile { ItemType = Multimedia.ItemType.Music, Name = "Old Hundredth", Description = "Hymn", FileLocation = @"Multimedia\Hymns\Old\Old000001.mp3" });
+            saved.LocalMultimediaGroups.Add(psalms);
+            saved.LocalMultimediaGroups.Add(hymns);
+
+            Serialization.XmlSerialize(saved.LocalMultimediaGroups, saved.Location);
+            Collection<Multimedia.BaseFileItem> read = Serialization.XmlDeserialize<Collection<Multimedia.BaseFileItem>>(saved.Location);
+
+            Assert.Equal(new[] { "Psalms", "Hymns" }, read.Cast<Multimedia.Group>().Select(g => g.Name));
+            Multimedia.Group readHymns = Assert.IsType<Multimedia.Group>(read[1]);
+            Multimedia.Group readOld = Assert.IsType<Multimedia.Group>(Assert.Single(readHymns.ChildGroups));
+            Assert.Equal("Old", readOld.Name);
+            Multimedia.SourceFile track = Assert.IsType<Multimedia.SourceFile>(Assert.Single(readOld.ChildGroups));
+            Assert.Equal(@"Multimedia\Hymns\Old\Old000001.mp3", track.FileLocation);
+        }
+
+        [Fact]
+        public void EmptyCataloguesReadBackEmpty()
+        {
+            // A library folder with nothing in it is still saved, and must read back as an
+            // empty collection for both kinds of catalogue.
+            Images.SourceFileLocation images = new Images.SourceFileLocation { Location = Path.Combine(_folder, "Empty.mgmp") };
+            Multimedia.SourceFileLocation multimedia = new Multimedia.SourceFileLocation { Location = Path.Combine(_folder, "Empty.mdia") };
+
+            Serialization.XmlSerialize(images.LocalImagesGroups, images.Location);
+            Serialization.XmlSerialize(multimedia.LocalMultimediaGroups, multimedia.Location);
+
+            Assert.Empty(Serialization.XmlDeserialize<Collection<Images.BaseFileItem>>(images.Location));
+            Assert.Empty(Serialization.XmlDeserialize<Collection<Multimedia.BaseFileItem>>(multimedia.Location));
         }
     }
 }
